The start-up tests treat the two ways a database can be broken unevenly. A missing file is checked in English and Japanese, with the full message and the number of loaded scenes. A file lacking a table is checked only in the default language, only against the beginning of the message, and without looking at the scenes. Nothing shows that a player who puts a good database back gets the inventory again. Hold both failures to the same standard in both languages, and cover that recovery, since a start-up error that sticks would lock players out of their data.

These tests cover two broken starts. In AMissingDatabaseShowsTheErrorAndNoMainScene the file is deleted before a restart, and the test runs for en_US.UTF-8 and ja_JP.UTF-8, compares the whole quoted message and requires SceneManager.sceneCount to be 1. In ADatabaseLackingATableShowsTheError the table T_TABMEMOS is dropped before the restart, but the checks are much thinner: the default App, the opening words of the message, and the absence of textCurGpName.

The thin version lets real faults through. Suppose the screen holds textErrorMessage "Database does not exist: T_TABMEMOS". The present assertion looks for textErrorMessage "Database does not exist with no closing quote, so it passes, although that is not the sentence the player is meant to read. Compared with the full text, "Database does not exist or there is inconsistency." including its closing quote, the same screen fails. The second half of that sentence is the part that fits a lacking table, so it is precisely the half worth checking here.

The scene count is the other gap. If a restart with the dropped table shows the error but also leaves MainScene loaded with its group name not displayed, sceneCount would be 2 and today's test would still be green. With the count required to be 1 it goes red. The gap runs the other way as well: the missing-file test never looks for textCurGpName, so it relies on the count alone to say that the main screen is away. Each test has a check the other could use.

I therefore want one definition of what an error start looks like, and AssertErrorScreen holds it: the full message in quotes, no textCurGpName, exactly one scene. It takes a single app.Show() so that both text checks read the same screen. The alternative is to copy the missing lines into each test, but copies can drift apart, and a third error case is coming with the recovery test. The help button check stays where it is, in the missing-file test, because it clicks something and I prefer the shared check to only look.

The two messages become the constants EnglishError and JapaneseError. Constants are allowed as attribute arguments, so the InlineData rows can name them, and the Japanese sentence does not have to be typed twice. The lacking-table test turns into a theory with the same two locales as its neighbour. For ja_JP.UTF-8 with T_TABMEMOS dropped there is no case at all today; afterwards it has to show the whole Japanese sentence. I expect both failures to go through the same message, since the wording covers absence and inconsistency together, but that is probably so rather than something these tests establish yet.

The recovery case is the new behaviour under test. It copies the database aside, deletes it, restarts into the error, copies it back and restarts again. After the last restart isFirstRun must be false, scene 1 must be MainScene and the root group must read "My Inventory". Today no test starts the program after a failed start, so a failure that left some lasting mark, for instance by being treated as a fresh installation, would go unnoticed.

There is one trap in putting the file back. Opening a database that is not there can create an empty file, so the failed start may leave something at the same path. A plain File.Copy would then throw, and the test would break for a reason that has nothing to do with recovery. Passing true for the overwrite argument makes the step independent of that. The copy kept aside goes into app.Dir and not into Documents, so that it does not sit beside the file being tested.

What a healthy later start looks like is already spelled out in SecondStartGoesStraightToTheMainScene: the first-run flag, the scene name and the default group name. The recovered start should meet the same standard, so those three assertions move unchanged into AssertMainScene and both tests call it. The recovery test adds one more of its own, that the English error sentence is no longer on the screen. I leave that out of the shared helper so that the ordinary second start keeps checking exactly what it checks now.

I do not call app.NoErrors() at the end of the recovery test. Neither error test calls it at present, and a failed start may well write errors to the log; if the log is kept across restarts, the call would fail on the very error the test provokes. The assertions on scene, flag and text say what matters to the player without depending on that.

The path to mydata.db under Documents is written out in the first-start test and again in the missing-file test, and recovery needs it three more times. A small DatabaseFile helper gives it a single home, and the two existing uses switch to it with the same path as before. No check is dropped or loosened anywhere: the prefix comparison gives way to a stricter one, and the program itself is untouched. If the lacking-table case turns out to show a different text or to keep a second scene, that would be a finding about start-up and not a reason to relax the test.

@@ -9,6 +9,30 @@
 /// </summary>
 public class StartTests
 {
+	private const string EnglishError = "Database does not exist or there is inconsistency.";
+	private const string JapaneseError = "データベースが存在しないか、不整合があります。";
+
+	// The database file lies under Documents in the App's folder.
+	private static string DatabaseFile(App app) => Path.Combine(app.Dir, "Documents", "mydata.db");
+
+	// A failed start shows the whole message, and the main scene is neither shown nor loaded.
+	private static void AssertErrorScreen(App app, string message)
+	{
+		string screen = app.Show();
+		Assert.Contains("textErrorMessage \"" + message + "\"", screen);
+		Assert.DoesNotContain("textCurGpName", screen);
+		Assert.Equal(1, SceneManager.sceneCount);
+	}
+
+	// A later start with a sound database has MainScene as scene 1.
+	private static void AssertMainScene(App app)
+	{
+		Assert.False(AppManager.Instance.isFirstRun);
+		Assert.Equal("MainScene", SceneManager.GetSceneAt(1).name);
+		// The root group name shown is the default one.
+		Assert.Contains("textCurGpName \"My Inventory\"", app.Show());
+	}
+
 	[Theory]
 	[InlineData("en_US.UTF-8", "List / Input,Check,Notes,Search,Settings")]
 	[InlineData("ja_JP.UTF-8", "一覧 / 入力,チェック,メモ,検索,設定")]
@@ -17,7 +41,7 @@
 		// The locale picks the language of the footer labels and of the messages.
 		using var app = new App(lang: lang);
 		// The first start creates the database file under Documents in the App's folder.
-		Assert.True(File.Exists(Path.Combine(app.Dir, "Documents", "mydata.db")));
+		Assert.True(File.Exists(DatabaseFile(app)));
 		string screen = app.Show();
 		Assert.Contains("textCurGroups \"0\"", screen);
 		Assert.Contains("textCurGpItems \"0\"", screen);
@@ -36,39 +60,52 @@
 		// The restart runs with the database from the first start, so it is no longer a first run
 		// and scene 1 is MainScene.
 		app.Boot();
-		Assert.False(AppManager.Instance.isFirstRun);
-		Assert.Equal("MainScene", SceneManager.GetSceneAt(1).name);
-		// The root group name shown is the default one.
-		Assert.Contains("textCurGpName \"My Inventory\"", app.Show());
+		AssertMainScene(app);
 		app.NoErrors();
 	}
 
 	[Theory]
-	[InlineData("en_US.UTF-8", "Database does not exist or there is inconsistency.")]
-	[InlineData("ja_JP.UTF-8", "データベースが存在しないか、不整合があります。")]
+	[InlineData("en_US.UTF-8", EnglishError)]
+	[InlineData("ja_JP.UTF-8", JapaneseError)]
 	public void AMissingDatabaseShowsTheErrorAndNoMainScene(string lang, string message)
 	{
 		using var app = new App(lang: lang);
 		// Removing the database before the restart leads to the error screen, and only one scene
 		// stays loaded.
-		File.Delete(Path.Combine(app.Dir, "Documents", "mydata.db"));
+		File.Delete(DatabaseFile(app));
 		app.Boot();
-		Assert.Contains("textErrorMessage \"" + message + "\"", app.Show());
-		Assert.Equal(1, SceneManager.sceneCount);
+		AssertErrorScreen(app, message);
 		// The help button opens a web page in the browser.
 		Assert.Contains("[browser] open http", app.Run("click btnHelp"));
 	}
 
-	[Fact]
-	public void ADatabaseLackingATableShowsTheError()
+	[Theory]
+	[InlineData("en_US.UTF-8", EnglishError)]
+	[InlineData("ja_JP.UTF-8", JapaneseError)]
+	public void ADatabaseLackingATableShowsTheError(string lang, string message)
 	{
-		using var app = new App();
+		using var app = new App(lang: lang);
 		// Dropping one table is enough for the start-up check to fail and keep the main screen
 		// away.
 		new SqliteDatabase(DataManager.DBName, false).ExecuteNonQuery("DROP TABLE T_TABMEMOS;", null);
 		app.Boot();
-		Assert.Contains("textErrorMessage \"Database does not exist", app.Show());
-		Assert.DoesNotContain("textCurGpName", app.Show());
+		AssertErrorScreen(app, message);
+	}
+
+	[Fact]
+	public void PuttingTheDatabaseBackLeadsToTheMainSceneAgain()
+	{
+		using var app = new App();
+		string kept = Path.Combine(app.Dir, "kept.db");
+		File.Copy(DatabaseFile(app), kept);
+		File.Delete(DatabaseFile(app));
+		app.Boot();
+		AssertErrorScreen(app, EnglishError);
+		// The failed start may have left a file of its own, so the copy replaces whatever is there.
+		File.Copy(kept, DatabaseFile(app), true);
+		app.Boot();
+		AssertMainScene(app);
+		Assert.DoesNotContain(EnglishError, app.Show());
 	}
 
 	[Theory]
